The play and recycle lookups in Options do most of their work through list positions, even where the caller only wants a yes or no, or the matching entry. A reader has to trace -1 through several private steps to see what "not playable" means, and the same card is searched for twice in a single question. Positions should appear only where they are part of the answer, and each question should read as what it asks. Every public member must keep its signature and give exactly the results, match order and text it gives today.

The awkwardness here is that positions are the working currency of nearly every method, while only a few answers contain one. PlayOption is built from a card index and a target index, so GetPlayOption has a real need for them. GetPlayOptions wants an entry, CanPlayCard and CanPlayCardAt want a boolean, and the loops in the constructor and in ToString want each element in turn. All of them go through an int anyway, and the reader has to translate back each time.

The clearest case is GetPlayOptions. It calls CanPlayCard, which calls GetCardIndex and compares the result with 0, and then it calls GetCardIndex again to index into playOptions. A comment is needed to explain why that indexing stays in range. That comment is a sign that the code is written in the wrong terms: List already has Find, which returns the first matching element, or the default when nothing matches. PlayOptions must be a reference type, since the method returns null today, so that default is the same null.

CanPlayCardAt has the same shape. It checks GetCardIndex, then calls GetTargetIndex, which starts by calling GetCardIndex again and has its own -1 exit for a card the caller has already ruled out. GetPlayOption repeats the pattern by asking for both indices up front. The duplicated search is cheap for a hand of cards, so I don't treat this as a performance matter. What bothers me is that -1 from GetTargetIndex means either "no such card" or "no such tile", and each caller has to untangle the two.

My plan is to let GetPlayOptions be the one lookup that yields an entry, and to phrase the yes or no questions on top of it. CanPlayCard becomes a null check on that result. CanPlayCardAt fetches the entry once and asks whether any of its Targets matches the tile. GetPlayOption keeps FindIndex, because there the positions are the point, but it handles the missing card first and only then looks at targets. With that, both private index helpers have nothing left to do and can go.

I considered keeping the helpers and passing the card index into GetTargetIndex. That removes the second search but keeps the sentinel in every caller, which is the part that is hard to read. A pair of bool-returning helpers with out parameters would name the found case, but CanPlayCard would then have to declare variables it never uses. Find and Exists say the same thing with less machinery, and FindIndex is already used on both lists, so nothing new has to be imported.

The comparison must not shift. Cards are matched today with == inside a lambda, and tiles with target == t. For the targets, Contains would be shorter than Exists, but it goes through default equality rather than the operator, and I can't be certain the two agree for Tile. Exists with the same lambda removes the question. The cost is that the card comparison now stands in two methods, GetPlayOptions and GetPlayOption, so I want a comment in the latter saying they must match.

On the recycle side, CanRecycleCard calls GetRecycleOption and compares it with null, which creates a RecycleOption only to throw it away. Contains on recycleOptions asks the question directly. Here default equality is the right choice, because GetRecycleOption should be finding its position with IndexOf, which compares the same way. That is worth confirming when making the change, since the bin control asks CanRecycleCard first and the two answers have to agree.

The remaining loops count with i only to read element i. In the constructor, foreach over recycleOptionIds adds the resolved cards in the same order, so the comment about positions in recycleOptions matching the ids stays true. That order matters, because RecycleOption.CardIndex refers to it. In ToString, foreach over the two lists lets the concatenation name the entry and the card instead of subscripting.

It is tempting to go further in ToString and use string.Join. I'm leaving that out because it isn't an exact replacement. The present expression adds a comma only when the text so far is non-empty. With two cards whose names are an empty string and B, it yields "B", while a join would yield ",B". Such a name is unlikely, but this work should leave all output alone, and the foreach form keeps the expression as it is.

Take a concrete case: playOptions holds entries for cards X, Y and Z, in that order, and Z needs no target. For Z and a tile that isn't among its targets, GetPlayOption today gets 2 from GetCardIndex and -1 from GetTargetIndex, passes the condition because NeedsTarget is false, and returns PlayOption(2, -1). Under the new lines FindIndex gives 2, the missing-card exit is skipped, the target search gives -1, and the same PlayOption(2, -1) comes back. CanPlayCardAt for that pair is false both before and after, since the tile isn't listed. That difference between the two methods is deliberate and has to survive.

For a card W that isn't in the list, GetPlayOption today computes -1 for both indices and returns null at the combined condition, without asking W whether it needs a target. The new version returns null right after the first search, so NeedsTarget is still not called. GetPlayOptions gives null in both versions, and CanPlayCard and CanPlayCardAt give false. If Y appears twice, Find and FindIndex both stop at the first occurrence, so the entry and the position still refer to the same item.

Callers should see no difference. Card passes itself to GetPlayOptions, CanPlayCard and CanPlayCardAt, and the remote game service uses the indexed options from GetPlayOption and GetRecycleOption, presumably to tell the server which choice was made. That makes the indices the part I would guard most closely. Signatures, null results and the -1 for an unlisted tile all stay, and the removed helpers are private, so nothing outside the class can depend on them.

A test should pin the things that could drift quietly. I would check that a card listed twice resolves to its first entry and first index, that an untargeted card with an unlisted tile still gives a PlayOption with target -1 while CanPlayCardAt says false, and that a targeted card with the same tile gives null. Another should check that CanRecycleCard agrees with GetRecycleOption for cards inside and outside the recycle list. A last one on ToString with two entries on each side would hold the comma-separated text steady.

@@ -27,48 +27,27 @@
 
             // Keeps the order of the ids, so a card's position in recycleOptions matches its id's
             // position, and RecycleOption.CardIndex refers to it.
-            for (int i = 0; i < recycleOptionIds.Count; ++i)
+            foreach (string recycleOptionId in recycleOptionIds)
             {
-                this.recycleOptions.Add(ClientModel<Pelsara.Mirage.Client.Cards.Card>.FromId(recycleOptionIds[i]));
+                this.recycleOptions.Add(ClientModel<Pelsara.Mirage.Client.Cards.Card>.FromId(recycleOptionId));
             }
         }
 
         public bool HasOptions { get { return playOptions.Count > 0;                 } }
         public bool HasRecycleOptions { get { return recycleOptions.Count > 0;              } }
 
-        private int GetCardIndex(Pelsara.Mirage.Client.Cards.Card card)
-        { 
-            // Compares cards with ==. If a card appears more than once, the first match wins; a
-            // missing card gives -1.
-            return playOptions.FindIndex(o => o.Card == card);  
-        }
-
-        private int GetTargetIndex(Pelsara.Mirage.Client.Cards.Card card, Tile target)
-        {
-            int cardIndex = GetCardIndex(card);
-
-            if (cardIndex < 0)
-                return -1;
-            
-            // Gives -1 when the card isn't playable at all or when the tile isn't among that
-            // card's targets.
-            return playOptions[cardIndex].Targets.FindIndex(t => target == t);
-        }
-
+        /// <summary>
+        /// Compares cards with ==. If a card appears more than once, the first match wins; a
+        /// missing card gives null.
+        /// </summary>
         public PlayOptions GetPlayOptions(Pelsara.Mirage.Client.Cards.Card card)
         {
-            if (CanPlayCard(card)) {
-                // CanPlayCard has just confirmed the index is at least 0, so this indexing stays
-                // in range.
-                return playOptions[GetCardIndex(card)];
-			}
-
-            return null;
+            return playOptions.Find(o => o.Card == card);
         }
 
         public bool CanPlayCard(Pelsara.Mirage.Client.Cards.Card card)
         {
-            return GetCardIndex(card) >= 0;
+            return GetPlayOptions(card) != null;
         }
 
         /// <summary>
@@ -76,24 +55,26 @@
         /// </summary>
         public bool CanPlayCardAt(Pelsara.Mirage.Client.Cards.Card card, Tile target)
         {
-            if (GetCardIndex(card) < 0) {
-                return false;
-            }
-            if (GetTargetIndex(card, target) < 0) {
-                return false;
-            }
-            return true;
+            PlayOptions options = GetPlayOptions(card);
+
+            return (options != null) && options.Targets.Exists(t => target == t);
         }
 
         public PlayOption GetPlayOption(Pelsara.Mirage.Client.Cards.Card card, Tile target)
         {
-            int cardIndex   = GetCardIndex(card);
-            int targetIndex = GetTargetIndex(card, target);
+            // PlayOption carries list positions, so this lookup needs indices rather than the
+            // entry itself. The card comparison must match the one in GetPlayOptions.
+            int cardIndex = playOptions.FindIndex(o => o.Card == card);
+
+            if (cardIndex < 0)
+                return null;
+
+            int targetIndex = playOptions[cardIndex].Targets.FindIndex(t => target == t);
 
             // A card that needs no target still gets an option when the tile isn't listed. For
             // example, an untargeted card at index 2 with an unlisted tile yields PlayOption(2,
             // -1).
-            if ((cardIndex < 0) || (card.NeedsTarget() && targetIndex < 0))
+            if (card.NeedsTarget() && targetIndex < 0)
                 return null;
 
             return new PlayOption(cardIndex, targetIndex);
@@ -101,7 +82,9 @@
 
         public bool CanRecycleCard(Pelsara.Mirage.Client.Cards.Card card)
         {
-            return GetRecycleOption(card) != null;
+            // Contains uses the same default equality as IndexOf in GetRecycleOption, so the two
+            // always agree on a card.
+            return recycleOptions.Contains(card);
         }
 
         public RecycleOption GetRecycleOption(Pelsara.Mirage.Client.Cards.Card card)
@@ -118,16 +101,16 @@
         public override string ToString()
         {
             string playableCards = string.Empty;
-            for (int i = 0; i < playOptions.Count; ++i) 
-            { 
+            foreach (PlayOptions options in playOptions)
+            {
                 // Builds a comma-separated list of names; cards named A and B give "A,B".
-                playableCards += ((playableCards.Length > 0) ? "," : string.Empty) + playOptions[i].Card.CardName;
+                playableCards += ((playableCards.Length > 0) ? "," : string.Empty) + options.Card.CardName;
             }
 
             string recyclebleCards = string.Empty;
-            for (int i = 0; i < recycleOptions.Count; ++i)
+            foreach (Pelsara.Mirage.Client.Cards.Card card in recycleOptions)
             {
-                recyclebleCards += ((recyclebleCards.Length > 0) ? "," : string.Empty) + recycleOptions[i].CardName;
+                recyclebleCards += ((recyclebleCards.Length > 0) ? "," : string.Empty) + card.CardName;
             }
 
             return string.Format("PlayOptions:[{0}], RecycleOptions:[{1}]", playableCards, recyclebleCards);
